The image, media, PDF and video pickers all hand the integration client editor exactly the same information. A PDF field therefore opens the same unfiltered selector as a general media field, and a video field looks no different from an image field. The PDF descriptors even say that nothing they pass names a file type. The integration editor should learn which kind of asset each property expects, so it can narrow what it offers. The same editor choice is also copied into eight descriptors with hard-coded paths, and it should live in one place. Properties that fall back to the built-in editors must behave as they do now.

Each of the eight descriptors does the same thing in ModifyMetadata. It copies the attributes into a list and calls EditorDescriptorHelper.ModifyMetadata with the captured options, the metadata and that list. It then picks one of two literal editor paths with a ternary and finally calls base.ModifyMetadata. The reference descriptors choose between "cymevexintegration/editors/CymevexThumbnailSelector" and "epi-cms/contentediting/editors/ContentReferenceEditor". The Url descriptors choose between "cymevexintegration/editors/CymevexUrlThumbnailSelector" and "epi-cms/widget/UrlThumbnailSelector". Apart from the base class and constructors, the registration attribute above each class is what differs, meaning the UIHint and the target type.

That is the real gap. The UIHint decides which descriptor runs, but the descriptor never passes that choice on. When the integration selector opens for a PDF property it receives the same metadata as it would for a media property. The comment on the PDF reference descriptor says this outright: it matches the media descriptor line for line and nothing it passes names a file type. The PDF Url descriptor's summary likewise says it matches the media Url descriptor apart from its UIHint. Registering separate PDF and video hints is pointless if the client side can't tell them apart.

The natural channel is the editor configuration on ExtendedMetadata. It is a string-keyed dictionary the shell already sends to the client widget, so adding one key needs no new transport. I'll use a prefixed key, "cymevexAssetKind", so it doesn't collide with keys the built-in descriptors or the shell set. Its value will be the lower-case name of a small enum, CymevexAssetKind, with members Image, Media, Pdf and Video. The result is "image", "media", "pdf" or "video". I use ToLowerInvariant so the value doesn't depend on the server culture.

The key should only appear when the integration editor is chosen. The built-in ContentReferenceEditor and UrlThumbnailSelector have no use for it. The task also says the fallback path must stay as it is, and leaving the dictionary untouched there is the simplest way to guarantee that. So the writer first checks whether the client editor picked for this call is one of the two integration selectors, and does nothing otherwise.

Ordering matters. The existing comments stress that base.ModifyMetadata runs after ClientEditingClass is set, so the base sees the chosen editor. The base descriptor probably merges its own EditorConfiguration into the metadata's. To be safe against it overwriting or rebuilding entries, I'll write the asset kind after the base call. The comments that currently say "the base call comes last" then become false, and I'll reword them to say the base call comes after the editor choice and the asset kind follows it.

Adding one more line to eight copies of the same ternary would make the duplication worse. I could pull the shared part into a base class, but the descriptors derive from six different platform types: ImageReferenceEditorDescriptor, ImageUrlEditorDescriptor, MediaReferenceEditorDescriptor, MediaUrlEditorDescriptor and the two video descriptors. A common base type isn't possible. Instead I'll add a static class, CymevexEditorSelection, next to the existing CymevexAttributeHelper. It holds the four editor paths as public constants and three methods. SelectClientEditor calls the helper once and returns the right path for a reference or a Url property. IsIntegrationEditor tells whether a path is one of the two integration selectors. DescribeAssetKind writes the key when it is.

I considered letting SelectClientEditor write the asset kind as well, in one call. That would put the write before base.ModifyMetadata, which is the ordering problem above. Each descriptor therefore keeps three steps. It chooses the editor and assigns it to ClientEditingClass, runs the base, then describes the asset kind. The chosen path is kept in a local variable and passed to DescribeAssetKind instead of reading ClientEditingClass back. The descriptor is shared across properties, and the local can't be changed by another call in between.

SelectClientEditor takes a List<Attribute> rather than IEnumerable<Attribute>. The descriptors already build that list once so the helper and the base see the same sequence. Passing the list through unchanged means EditorDescriptorHelper.ModifyMetadata gets exactly the argument type it gets today, whatever its declared parameter type is. The helper is still called exactly once per ModifyMetadata call, so any side effects it has on the metadata happen as before.

Take a PDF reference property whose helper call returns true. Today ClientEditingClass becomes "cymevexintegration/editors/CymevexThumbnailSelector", the base runs, and the editor configuration has no asset entry. Afterwards the editor is the same, the base runs the same way, and the configuration also holds "cymevexAssetKind" with the value "pdf". The media descriptor in the same situation yields "media", so the two fields finally differ on the client.

Now a video Url property whose helper call returns false. Today and afterwards ClientEditingClass is "epi-cms/widget/UrlThumbnailSelector". IsIntegrationEditor returns false for that path, DescribeAssetKind returns early, and the metadata is identical to what it is now. This is the case that must not regress, and a test should pin it down. The existing test that calls ModifyMetadata on a video reference descriptor with plain metadata is a good model for a second case that asserts the key is absent.

Constructors don't change. The module that registers these descriptors constructs them with the options manager, plus the file extensions resolver for the image ones, and those signatures stay as they are. The class names, the registered UIHints and the editor path strings also stay the same. The strings only move into constants with the same values, so nothing on the client that loads those modules by path is affected. ExtendedMetadata's EditorConfiguration is probably always initialised by its constructor, which the base descriptors already rely on, so I won't add a separate null check.

Several comments need mending. The file header should say that the asset kind is recorded when the integration editor is chosen, and should name CymevexEditorSelection. The PDF reference summary can no longer claim that nothing names a file type. The PDF Url summary can no longer claim the class differs from the media Url descriptor only by its UIHint. The media reference comment saying only the base class and UIHint differ from the image descriptor needs the asset kind added. Each per-descriptor comment that names a literal path now refers to what SelectClientEditor returns.

Tests should cover four things. For every descriptor whose helper returns true, the key carries the matching lower-case kind. When the helper returns false, the key is absent. The chosen ClientEditingClass values are exactly the four strings used today. A Url descriptor and its reference counterpart report the same kind, so for example both image descriptors yield "image". A direct test of IsIntegrationEditor against the two built-in paths is also cheap and guards the early return.

@@ -4,9 +4,12 @@
  * once when it is built. On each ModifyMetadata call it passes those options, the property
  * metadata and its attributes to EditorDescriptorHelper.ModifyMetadata, which returns true or
  * false. True chooses a cymevexintegration client editor and false the built-in one, then the
- * base descriptor finishes the metadata. CymevexConfigurationAttribute holds per-property
- * settings, and CymevexAttributeHelper finds that attribute on a content instance by property
- * name.
+ * base descriptor finishes the metadata. When a cymevexintegration editor is chosen, the
+ * descriptor then records which kind of asset the property expects (image, media, pdf or video)
+ * in the editor configuration, so the integration editor can tell a PDF field from a media
+ * field. CymevexEditorSelection holds the editor paths and that shared choice.
+ * CymevexConfigurationAttribute holds per-property settings, and CymevexAttributeHelper finds
+ * that attribute on a content instance by property name.
  */
 using EPiServer;
 using EPiServer.Applications;
@@ -86,6 +89,87 @@
         [Description("Default Imagewidth imported into XHtmlString (TinyMCE).")]
         public int ImageWidth { get; set; }
     }
+    /// <summary>
+    /// The kind of asset a Cymevex picker is registered for. Its lower-case name is the value the
+    /// integration client editor receives.
+    /// </summary>
+    public enum CymevexAssetKind
+    {
+        Image,
+        Media,
+        Pdf,
+        Video
+    }
+
+    /// <summary>
+    /// Shared editor choice for the image, media, PDF and video descriptors below. The descriptors
+    /// derive from different platform base classes, so the common part lives here instead of in a
+    /// base type.
+    /// </summary>
+    public static class CymevexEditorSelection
+    {
+        /// <summary>
+        /// Integration editor for ContentReference properties.
+        /// </summary>
+        public const string ReferenceSelector = "cymevexintegration/editors/CymevexThumbnailSelector";
+
+        /// <summary>
+        /// Built-in editor for ContentReference properties, used when the helper returns false.
+        /// </summary>
+        public const string DefaultReferenceEditor = "epi-cms/contentediting/editors/ContentReferenceEditor";
+
+        /// <summary>
+        /// Integration editor for Url properties.
+        /// </summary>
+        public const string UrlSelector = "cymevexintegration/editors/CymevexUrlThumbnailSelector";
+
+        /// <summary>
+        /// Built-in editor for Url properties, used when the helper returns false.
+        /// </summary>
+        public const string DefaultUrlEditor = "epi-cms/widget/UrlThumbnailSelector";
+
+        /// <summary>
+        /// Editor configuration key that tells the integration editor which kind of asset the
+        /// property expects. It is written only when an integration editor is chosen.
+        /// </summary>
+        public const string AssetKindConfigurationKey = "cymevexAssetKind";
+
+        /// <summary>
+        /// Calls EditorDescriptorHelper.ModifyMetadata once and returns the integration editor when
+        /// it returns true, otherwise the built-in editor, for a Url or a ContentReference property.
+        /// </summary>
+        public static string SelectClientEditor(CymevexOptions options, ExtendedMetadata metadata, List<Attribute> attributes, bool storesUrl)
+        {
+            var useIntegration = EditorDescriptorHelper.ModifyMetadata(options, metadata, attributes);
+            if (storesUrl)
+            {
+                return useIntegration ? UrlSelector : DefaultUrlEditor;
+            }
+            return useIntegration ? ReferenceSelector : DefaultReferenceEditor;
+        }
+
+        /// <summary>
+        /// True only for the two cymevexintegration selectors; the built-in editors give false.
+        /// </summary>
+        public static bool IsIntegrationEditor(string clientEditingClass)
+        {
+            return clientEditingClass == ReferenceSelector || clientEditingClass == UrlSelector;
+        }
+
+        /// <summary>
+        /// Records the asset kind for the integration editor. When a built-in editor was chosen the
+        /// metadata is left exactly as the base descriptor made it.
+        /// </summary>
+        public static void DescribeAssetKind(ExtendedMetadata metadata, string clientEditingClass, CymevexAssetKind assetKind)
+        {
+            if (!IsIntegrationEditor(clientEditingClass))
+            {
+                return;
+            }
+            metadata.EditorConfiguration[AssetKindConfigurationKey] = assetKind.ToString().ToLowerInvariant();
+        }
+    }
+
     // Override image editor descriptor to point to the custom Alto implementation
     [EditorDescriptorRegistration(TargetType = typeof(ContentReference), UIHint = AltoUiHint.Image)]
     public class CymevexImageReferenceEditorDescriptor : ImageReferenceEditorDescriptor
@@ -114,10 +198,14 @@
             // When the helper returns true, the integration's thumbnail selector is used. When it
             // returns false, the standard ContentReferenceEditor is used, so a property with this
             // UIHint still gets a working picker.
-            ClientEditingClass = EditorDescriptorHelper.ModifyMetadata(_cymevexOptions, metadata, attributeList) ? "cymevexintegration/editors/CymevexThumbnailSelector" : "epi-cms/contentediting/editors/ContentReferenceEditor";
+            var clientEditor = CymevexEditorSelection.SelectClientEditor(_cymevexOptions, metadata, attributeList, storesUrl: false);
+            ClientEditingClass = clientEditor;
             // Runs after ClientEditingClass is assigned so the base descriptor's metadata work
             // sees the editor chosen above, and it gets the same attribute list the helper saw.
             base.ModifyMetadata(metadata, attributeList);
+            // Written after the base call so nothing the base does to the editor configuration can
+            // drop it; skipped when the built-in editor was chosen.
+            CymevexEditorSelection.DescribeAssetKind(metadata, clientEditor, CymevexAssetKind.Image);
         }
     }
     /// <summary>
@@ -152,10 +240,12 @@
             var attributeList = attributes.ToList();
             // If the helper returns true, CymevexUrlThumbnailSelector is used. If it returns
             // false, the built-in epi-cms UrlThumbnailSelector is used.
-            ClientEditingClass = EditorDescriptorHelper.ModifyMetadata(_cymevexOptions, metadata, attributeList) ? "cymevexintegration/editors/CymevexUrlThumbnailSelector" : "epi-cms/widget/UrlThumbnailSelector";
-            // The base call comes last, as in the reference descriptors, so the editor chosen
-            // above is already in place.
-            base.ModifyMetadata(metadata, attributeList);
+            var clientEditor = CymevexEditorSelection.SelectClientEditor(_cymevexOptions, metadata, attributeList, storesUrl: true);
+            ClientEditingClass = clientEditor;
+            // The base call follows the editor choice, as in the reference descriptors, so the
+            // editor chosen above is already in place; the asset kind is recorded after it.
+            base.ModifyMetadata(metadata, attributeList);
+            CymevexEditorSelection.DescribeAssetKind(metadata, clientEditor, CymevexAssetKind.Image);
         }
     }
 
@@ -174,9 +264,11 @@
         {
             var attributeList = attributes.ToList();
             // Uses the same pair of client editors as the image reference descriptor. Only the
-            // base class and the registered UIHint differ.
-            ClientEditingClass = EditorDescriptorHelper.ModifyMetadata(_cymevexOptions, metadata, attributeList) ? "cymevexintegration/editors/CymevexThumbnailSelector" : "epi-cms/contentediting/editors/ContentReferenceEditor";
-            base.ModifyMetadata(metadata, attributeList);
+            // base class, the registered UIHint and the recorded asset kind differ.
+            var clientEditor = CymevexEditorSelection.SelectClientEditor(_cymevexOptions, metadata, attributeList, storesUrl: false);
+            ClientEditingClass = clientEditor;
+            base.ModifyMetadata(metadata, attributeList);
+            CymevexEditorSelection.DescribeAssetKind(metadata, clientEditor, CymevexAssetKind.Media);
         }
     }
     /// <summary>
@@ -208,9 +300,11 @@
         {
             var attributeList = attributes.ToList();
             // Same true or false switch between the two Url thumbnail selectors as the image Url
-            // descriptor.
-            ClientEditingClass = EditorDescriptorHelper.ModifyMetadata(_cymevexOptions, metadata, attributeList) ? "cymevexintegration/editors/CymevexUrlThumbnailSelector" : "epi-cms/widget/UrlThumbnailSelector";
-            base.ModifyMetadata(metadata, attributeList);
+            // descriptor, but the integration editor is told it is picking media.
+            var clientEditor = CymevexEditorSelection.SelectClientEditor(_cymevexOptions, metadata, attributeList, storesUrl: true);
+            ClientEditingClass = clientEditor;
+            base.ModifyMetadata(metadata, attributeList);
+            CymevexEditorSelection.DescribeAssetKind(metadata, clientEditor, CymevexAssetKind.Media);
         }
     }
 
@@ -222,20 +316,22 @@
         public CymevexPdfReferenceEditorDescriptor(ICymevexOptionsManager cymevexOptionsManager) => _cymevexOptions = cymevexOptionsManager.GetRequiredOptions();
 
         /// <summary>
-        /// This class matches CymevexMediaReferenceEditorDescriptor line for line. Only the UIHint
-        /// in its registration differs, and nothing passed here names a file type.
-        /// </summary>
-        public override void ModifyMetadata(ExtendedMetadata metadata, IEnumerable<Attribute> attributes)
-        {
-            var attributeList = attributes.ToList();
-            ClientEditingClass = EditorDescriptorHelper.ModifyMetadata(_cymevexOptions, metadata, attributeList) ? "cymevexintegration/editors/CymevexThumbnailSelector" : "epi-cms/contentediting/editors/ContentReferenceEditor";
-            base.ModifyMetadata(metadata, attributeList);
+        /// Chooses editors like CymevexMediaReferenceEditorDescriptor, but when the integration
+        /// editor is chosen it records the pdf asset kind, so that editor can offer PDFs only.
+        /// </summary>
+        public override void ModifyMetadata(ExtendedMetadata metadata, IEnumerable<Attribute> attributes)
+        {
+            var attributeList = attributes.ToList();
+            var clientEditor = CymevexEditorSelection.SelectClientEditor(_cymevexOptions, metadata, attributeList, storesUrl: false);
+            ClientEditingClass = clientEditor;
+            base.ModifyMetadata(metadata, attributeList);
+            CymevexEditorSelection.DescribeAssetKind(metadata, clientEditor, CymevexAssetKind.Pdf);
         }
     }
 
     /// <summary>
     /// Url form of the PDF descriptor, also based on MediaUrlEditorDescriptor. It matches
-    /// CymevexMediaUrlEditorDescriptor apart from its UIHint.
+    /// CymevexMediaUrlEditorDescriptor apart from its UIHint and the pdf asset kind it records.
     /// </summary>
     [EditorDescriptorRegistration(TargetType = typeof(Url), UIHint = AltoUiHint.PdfUrl)]
     public class CymevexPdfUrlEditorDescriptor : MediaUrlEditorDescriptor
@@ -259,8 +355,10 @@
             var attributeList = attributes.ToList();
             // The options read at construction are passed on every call, so each PDF Url property
             // is judged with the same settings.
-            ClientEditingClass = EditorDescriptorHelper.ModifyMetadata(_cymevexOptions, metadata, attributeList) ? "cymevexintegration/editors/CymevexUrlThumbnailSelector" : "epi-cms/widget/UrlThumbnailSelector";
-            base.ModifyMetadata(metadata, attributeList);
+            var clientEditor = CymevexEditorSelection.SelectClientEditor(_cymevexOptions, metadata, attributeList, storesUrl: true);
+            ClientEditingClass = clientEditor;
+            base.ModifyMetadata(metadata, attributeList);
+            CymevexEditorSelection.DescribeAssetKind(metadata, clientEditor, CymevexAssetKind.Pdf);
         }
     }
     // Override video editor descriptor to point to the custom Alto implementation
@@ -278,9 +376,12 @@
         {
             var attributeList = attributes.ToList();
             // Video references share CymevexThumbnailSelector with image and media references,
-            // and the false branch keeps the standard ContentReferenceEditor.
-            ClientEditingClass = EditorDescriptorHelper.ModifyMetadata(_cymevexOptions, metadata, attributeList) ? "cymevexintegration/editors/CymevexThumbnailSelector" : "epi-cms/contentediting/editors/ContentReferenceEditor";
-            base.ModifyMetadata(metadata, attributeList);
+            // and the false branch keeps the standard ContentReferenceEditor. The recorded video
+            // asset kind is what sets them apart for the integration editor.
+            var clientEditor = CymevexEditorSelection.SelectClientEditor(_cymevexOptions, metadata, attributeList, storesUrl: false);
+            ClientEditingClass = clientEditor;
+            base.ModifyMetadata(metadata, attributeList);
+            CymevexEditorSelection.DescribeAssetKind(metadata, clientEditor, CymevexAssetKind.Video);
         }
     }
     /// <summary>
@@ -310,9 +411,11 @@
             var attributeList = attributes.ToList();
             // Falls back to the built-in UrlThumbnailSelector when the helper returns false, in
             // line with every other Url descriptor here.
-            ClientEditingClass = EditorDescriptorHelper.ModifyMetadata(_cymevexOptions, metadata, attributeList) ? "cymevexintegration/editors/CymevexUrlThumbnailSelector" : "epi-cms/widget/UrlThumbnailSelector";
-            // The base call comes last here too, after the client editor is chosen.
-            base.ModifyMetadata(metadata, attributeList);
+            var clientEditor = CymevexEditorSelection.SelectClientEditor(_cymevexOptions, metadata, attributeList, storesUrl: true);
+            ClientEditingClass = clientEditor;
+            // The base call follows the editor choice here too, and the asset kind comes last.
+            base.ModifyMetadata(metadata, attributeList);
+            CymevexEditorSelection.DescribeAssetKind(metadata, clientEditor, CymevexAssetKind.Video);
         }
     }
 
